The advanced-function model reports whether the flow study can be saved, but never why not. A disabled save looks the same whether no study has been read, saving is not offered for the study at hand, or actions on the IR data are currently disabled, so the operator cannot tell whether to wait or read a study. The model should give the cause, both as a value code can test and as a sentence to display, and announce it whenever it may have changed, including when the IR data is detached, which goes unannounced today. When saving is allowed must stay as it is.

The gate for saving a flow study sits in the SaveFlowRateStudyEnabled getter. It returns the stored flag when there is no IR data or when the attached IR data has ActionsEnabled true, and false in every other case. That is a sound rule, but it folds several situations into one boolean. A false can come from the stored flag or from the IR data, and whoever reads the property cannot tell which.

The distinction matters to the person in front of the screen. If the stored flag is true and only ActionsEnabled is false, waiting is enough, because the setter keeps the true and the getter returns it again later. If no study has been read, waiting achieves nothing. The model already holds everything needed to separate these cases: the two results, the stored flag and the IR data.

I considered letting the view work this out, since it has the model at hand. It cannot do so reliably through the public surface: SaveFlowRateStudyEnabled gives the gated value, and the stored flag behind it is private. A view that sees false together with ActionsEnabled false would blame the disabled actions even when the stored flag is false too. The cause therefore has to be computed here, next to the gate.

I also want a typed value and not only a sentence. A sentence alone would push callers and tests into comparing display text, and a value alone would make each view invent its own wording. So the model gets an enum-valued property, SaveFlowRateStudyState, and a string property, SaveFlowRateStudyMessage, derived from it. Both are computed on read, with no backing field, so neither can drift away from the flag.

The order of the checks is the main decision. I look at the stored flag first. When it is false, enabling actions would change nothing, so the answer is NoStudy or NotOffered depending on whether either result is present. Only when it is true does the IR data decide between Ready and ActionsDisabled. This makes Ready coincide exactly with SaveFlowRateStudyEnabled returning true, which is the invariant I care about most.

One consequence needs saying plainly. If the stored flag is true, the gate is open and both results are null, the state is Ready, because SaveFlowRateStudyEnabled is true today in that situation and must remain so. I could make the absence of a study close the gate, but that would change when saving is permitted, and the goal is to explain the rule, not to alter it. A state that contradicted the button would be worse than no state.

Take a concrete input: stored flag true, a first result present, IR data attached with ActionsEnabled false. Under the present lines the getter yields false and nothing more is known. Under the new lines it still yields false, the state is ActionsDisabled, and the message reads "Saving is not possible while actions are disabled." Once ActionsEnabled turns true, the getter yields true and the state is Ready.

Now keep the same starting point and set IRData to null. The getter would return true from then on, since a missing IR data object opens the gate. Yet the present OnPropertyChanged raises SaveFlowRateStudyEnabled only when the new iRData is not null, so a binding that last read false keeps showing false. The new code raises it for every change of IRData and keeps the null check only around the subscription, which is the one step that really needs an object.

That gap belongs to the same work and is not a side fix. The cause depends on the IR data just as the flag does, so a detached object would otherwise leave an operator reading that actions are disabled when nothing is attached any more. For a non-null replacement the order stays as it is: first the change of SaveFlowRateStudyEnabled is raised, then the handler is attached.

The remaining notifications follow the dependencies. The state depends on the stored flag, the IR data and both results, so a change of SaveFlowRateStudyEnabled, FirstFlowStudyResult or SecondFlowStudyResult raises the state, and a change of the state raises the message. The handler for the IR data needs no new logic, because it already raises SaveFlowRateStudyEnabled when ActionsEnabled changes and the rest follows from that. Only its comment needs to mention the chain.

I write this as a switch on the property name, replacing the single condition. C# compares strings in a switch by value and ordinally, so matching for IRData is the same as with the explicit ordinal comparison, and a null name simply matches no case. The override re-enters itself, but each case raises a name further down the chain and the message has no case at all, so the recursion ends after a few steps.

Callers will notice extra PropertyChanged events with two new names, sometimes when the computed value is the same as before. The presenter clears the second result and sets the save flag in separate statements, so a listener may briefly see an intermediate state such as NotOffered between two assignments. Every assignment is followed by its own notification, so the last one leaves the correct value. A view that redraws on each event probably just does so a little more often.

The existing surface keeps its names, types and setter behaviour. In the getter I replace the branch with the gate check combined with the stored flag. With no IR data or ActionsEnabled true it gives the stored flag, otherwise false, which is the same table as before. Moving the check into a small private method lets the state use the very same rule, so the two cannot diverge if the gate ever changes.

Tests should pin the four states: stored false with no result gives NoStudy, stored false with only a second result gives NotOffered, stored true with disabled actions gives ActionsDisabled, and stored true without IR data gives Ready. They should also collect the raised names: setting IRData to null has to include SaveFlowRateStudyEnabled, the state and the message, and assigning either result has to include the last two. Checking that Ready always agrees with SaveFlowRateStudyEnabled guards the invariant.

@@ -4,7 +4,9 @@
  * attached IR data. The overrides of OnPropertyChanging and OnPropertyChanged move a
  * PropertyChanged subscription from the old IR data object to the new one whenever IRData is
  * replaced. The handler passes on ActionsEnabled changes as a change of SaveFlowRateStudyEnabled,
- * so bindings read the gated value again.
+ * so bindings read the gated value again. Beside the gated flag the model tells why saving is not
+ * possible, as a state and as a sentence for the screen. Both are computed on read, and
+ * OnPropertyChanged raises them after each property they depend on.
  */
 using System;
 using CalvaVo.FieldSoftware.Orion;
@@ -14,6 +16,21 @@
 
 namespace CalvaVo.FieldSoftware.OrionEndpointUtility.Model
 {
+	/// <summary>
+	/// Tells whether the flow study can be saved and, if not, what stands in the way.
+	/// </summary>
+	public enum FlowRateStudySaveState
+	{
+		/// <summary>Saving is not offered and there is no flow study result.</summary>
+		NoStudy,
+		/// <summary>A flow study result is present, but saving it is not offered.</summary>
+		NotOffered,
+		/// <summary>Saving is offered, but the IR data has its actions disabled.</summary>
+		ActionsDisabled,
+		/// <summary>Saving is possible.</summary>
+		Ready
+	}
+
 	public class OrionMeIRProgrammingAdvancedFunctionViewModel
 		: SynchronizedBaseEntity
 	{
@@ -97,13 +114,52 @@
 			// setter still keeps true for when actions are enabled again.
 			get
 			{
-				if (this.iRData == null || this.iRData.ActionsEnabled)
+				return this.AreActionsAllowed() && this.saveFlowRateStudyEnabled;
+			}
+			set { this.Set(ref this.saveFlowRateStudyEnabled, value, "SaveFlowRateStudyEnabled"); }
+		}
+
+		/// <summary>
+		/// The cause behind SaveFlowRateStudyEnabled. It is Ready exactly when that property
+		/// returns true.
+		/// </summary>
+		public FlowRateStudySaveState SaveFlowRateStudyState
+		{
+			get
+			{
+				// The stored flag comes first: while it is false, enabling the actions would not
+				// help, so ActionsDisabled would name the wrong cause.
+				if (!this.saveFlowRateStudyEnabled)
 				{
-					return this.saveFlowRateStudyEnabled;
+					return this.HasFlowStudy()
+						? FlowRateStudySaveState.NotOffered
+						: FlowRateStudySaveState.NoStudy;
 				}
-				return false;
-			}
-			set { this.Set(ref this.saveFlowRateStudyEnabled, value, "SaveFlowRateStudyEnabled"); }
+				return this.AreActionsAllowed()
+					? FlowRateStudySaveState.Ready
+					: FlowRateStudySaveState.ActionsDisabled;
+			}
+		}
+
+		/// <summary>
+		/// SaveFlowRateStudyState as a sentence for the screen.
+		/// </summary>
+		public string SaveFlowRateStudyMessage
+		{
+			get
+			{
+				switch (this.SaveFlowRateStudyState)
+				{
+					case FlowRateStudySaveState.Ready:
+						return "The flow study can be saved.";
+					case FlowRateStudySaveState.ActionsDisabled:
+						return "Saving is not possible while actions are disabled.";
+					case FlowRateStudySaveState.NoStudy:
+						return "There is no flow study to save.";
+					default:
+						return "Saving is not offered for this flow study.";
+				}
+			}
 		}
 
 		public bool SecondFlowRateVisible
@@ -123,9 +179,26 @@
 		#region Methods
 
 		/// <summary>
+		/// The gate shared by SaveFlowRateStudyEnabled and SaveFlowRateStudyState. Without IR
+		/// data there is nothing that could disable the actions.
+		/// </summary>
+		private bool AreActionsAllowed()
+		{
+			return this.iRData == null || this.iRData.ActionsEnabled;
+		}
+
+		/// <summary>
+		/// True when at least one of the two flow study results is present.
+		/// </summary>
+		private bool HasFlowStudy()
+		{
+			return this.firstFlowStudyResult != null || this.secondFlowStudyResult != null;
+		}
+
+		/// <summary>
 		/// Subscribed to the current IR data object. The ordinal comparison means only the exact
-		/// name ActionsEnabled triggers the relay, which is the one property the
-		/// SaveFlowRateStudyEnabled getter reads.
+		/// name ActionsEnabled triggers the relay, which is the one property of the IR data that
+		/// the save gate reads. The save state and its message follow through OnPropertyChanged.
 		/// </summary>
 		private void OnIRDataPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -140,13 +213,27 @@
 		protected override void OnPropertyChanged(string propertyName)
 		{
 			base.OnPropertyChanged(propertyName);
-			// The literal must match the name the IRData setter passes to Set. Raising
-			// SaveFlowRateStudyEnabled re-enters this override with a different name, so the call
-			// does not recurse further.
-			if ((String.Equals(propertyName, "IRData", StringComparison.Ordinal)) && (this.iRData != null))
-			{
-				this.OnPropertyChanged("SaveFlowRateStudyEnabled");
-				this.iRData.PropertyChanged += this.OnIRDataPropertyChanged;
+			// The literals must match the names the setters pass to Set. Each case re-enters this
+			// override with a name further down the chain, and SaveFlowRateStudyMessage has no
+			// case, so the recursion ends there.
+			switch (propertyName)
+			{
+				case "IRData":
+					// Raised for null as well, because detaching the IR data opens the gate.
+					this.OnPropertyChanged("SaveFlowRateStudyEnabled");
+					if (this.iRData != null)
+					{
+						this.iRData.PropertyChanged += this.OnIRDataPropertyChanged;
+					}
+					break;
+				case "SaveFlowRateStudyEnabled":
+				case "FirstFlowStudyResult":
+				case "SecondFlowStudyResult":
+					this.OnPropertyChanged("SaveFlowRateStudyState");
+					break;
+				case "SaveFlowRateStudyState":
+					this.OnPropertyChanged("SaveFlowRateStudyMessage");
+					break;
 			}
 		}
 
